Asynchronous room toggling should stay smooth and follow the latest request. Today only a room's toggleable objects are spread over frames; its first, last and dynamic objects switch in one go. Reversing a request midway still plays out the old one in full, and a level change leaves a dead room's remaining slices holding up the new level's toggles. Spread the first and last objects too, give the dynamic ones their own frame, let an opposite request replace the room's queued ones, and drop leftovers on a level change. Level scripts also need `WaitForRoomToggle(room)`, which waits for one room only.

The queue exists so that switching a big room on or off does not stall a frame, but `ProcessAsyncToggles` keeps that promise for one list only. It switches all of `m_toggleFirstObjects`, then goes through `m_toggleableObjects` slice by slice with a yield after each, and then switches all of `m_toggleLastObjects` and `m_dynamicObjects` together. Nothing yields between the end of one room and the start of the next, so the tail of one toggle and the head of the following one land in the same frame.

Take a room without offsets of its own that has 20 first objects, 40 toggleable ones, 30 last and 10 dynamic, all needing a switch. With a slice size of 16 the present loop handles 36 listed objects in the first frame, then 16, then 8, and then 40 in the last, plus whatever the next queued room begins with. The two heaviest frames are exactly the ones that slicing does not touch.

The second weakness is what happens when a request is reversed. Each request simply joins the queue, so a room that is being enabled and is then disabled first finishes coming on. Suppose only 80 toggleable objects, all off, and a disable that arrives after two slices. The present code spends three more frames switching on the other 48, and then five frames switching off all 80. Objects wake up only to be put away, and the room settles at the tenth frame.

The third is the level change. `OnLevelUnloading` empties `m_asyncToggles`, but the coroutine is waiting inside its slice loop and never looks at the queue there. It resumes and yields once per remaining slice even when every transform in it is gone. If eight slices are left, toggles queued by the new level wait eight frames for nothing, because `m_isAsyncToggling` is still true and no second coroutine starts.

All three come from the same place: the loop treats a toggle as something that must run to its end once begun, and it knows the frame cost of only one list. So I turn a toggle into a flat sequence of slices covering all the lists in the existing order, and before each slice I ask whether the toggle is still in the queue. `Contains` is a natural test, since the present code already relies on removing the toggle by reference.

I considered moving the work into the per-frame update, but a request on an idle queue starts its first slice inside the call itself, because a coroutine runs up to its first yield. A caller may lean on that, so I keep the coroutine. What does change is that a long first list no longer switches whole in that call, and the first toggleable slice follows a frame later when the first objects needed switching. Callers could not count on more anyway, since a busy queue already makes them wait.

For the reversal I drop the room's queued toggles whose value is the opposite of the new one and append the new request at the end. Putting it in the old one's place would finish that room sooner, but if two rooms list the same object, the last request should decide its state, and appending keeps that. Repeated requests in the same direction stay queued as they are now, so a second enable still picks up an object that something switched off in between.

Dropping is cheap only if the reversed pass does not pay for objects that never changed. `SetObjectActive` already returns early when `activeSelf` matches, so I let that result travel up through `ToggleObject` and `ToggleObjects` as a count. A slice that switches nothing uses no frame. In the example with 80 objects, the third frame finds the enable gone and switches off 16, the fourth switches off the other 16, and the fifth runs through the rest without a further yield. The room is dark at the fourth frame instead of the tenth.

I yield before a slice when the current frame is already used, rather than after each one. That way the wait between two rooms is covered by the same rule, and a toggle leaves the queue in the frame its final slice runs, so waiting scripts do not lose an extra frame. The mixed room from before now goes 16, 4, 16, 16, 8, 16, 14 and 10 over eight frames. It takes longer overall, and even short lists get a frame each, which I accept as the price of removing the spikes.

The dynamic list is the one I do not cut up. Movable objects probably join and leave it while the level runs, and fixed bounds over a changing list can skip an object that shifts down. Its slice therefore runs to whatever the end is when its turn comes, in a frame of its own. The last toggleable slice is open-ended for the same reason, because the present loop also reads that count only when it gets there.

Rooms with their own `m_toggleOffsets` keep them, and `m_useReverseAsyncToggling` still reverses only the toggleable slices, never the order of the lists. An object with a filter further down is still toggled child by child within one slice, so such a slice can switch more than 16 objects. Splitting that recursion over frames would mean holding filter answers across frames, which I would rather not do here.

Dropping a toggle that never began has one visible consequence. A disable followed at once by an enable no longer switches the room off and on, so spawning points and fuse sockets in it do not get the disable and enable messages, and an object whose filter allows disabling but not enabling stays on. I think that is what a withdrawn request should mean. The cancellation sits ahead of the asynchronous branch in `ToggleRoom`, so it also holds if a room's asynchronous flag is turned off while one of its toggles is waiting.

Since a full queue can now last more frames, waiting for all of it becomes a worse fit for a script that only needs the next room. `WaitForRoomToggle` waits while any queued toggle belongs to the given room, including one that has replaced an earlier request. `WaitForAsyncRoomToggle` keeps its meaning. Chapter1_Level1_Script calls `DisableRoom_Static` and needs no change.

A test should pin the per-frame counts for the mixed room, and check that reversing after two slices leaves every object off without the untouched ones ever coming on. It should also check that a toggle queued right after a level change gets its first slice on the coroutine's next resume, that two rooms in the queue never share a frame when both have work, and that `WaitForRoomToggle` returns while another room is still queued. A room that is already in the wanted state should finish within the call when the queue is idle.

@@ -13,10 +13,28 @@
 public partial class GameManager
 {
 	/// <summary>
-	/// Objects toggled per frame by an asynchronous room toggle whose room has no slices of its
-	/// own.
+	/// Listed objects that an asynchronous room toggle takes per frame: always for a room's first
+	/// and last objects, and for its toggleable objects when the room has no slices of its own.
 	/// </summary>
 	protected const int kAsyncToggleSliceSize = 16;
+
+	/// <summary>
+	/// A run of objects in one of a room's lists that an asynchronous toggle switches in one frame.
+	/// The list is read when the slice's turn comes, so m_end may lie past the end of it.
+	/// </summary>
+	protected struct RoomToggleSlice
+	{
+		public List<Transform> m_objects;
+		public int m_start;
+		public int m_end;
+
+		public RoomToggleSlice(List<Transform> objects, int start, int end)
+		{
+			m_objects = objects;
+			m_start = start;
+			m_end = end;
+		}
+	}
 
 	/// <summary>
 	/// Only these level names count for progress; other scenes (Intro_Level, MainMenu) would read
@@ -158,6 +176,7 @@
 		m_activeCheckPoint = null;
 		m_checkPointSave = null;
 		m_preparedRooms.Clear();
+		// A toggle that is half done finds itself gone from the queue and gives up its other slices.
 		m_asyncToggles.Clear();
 		m_delayedDestroys.Clear();
 		m_ragdolls.Clear();
@@ -426,6 +445,28 @@
 		return StartCoroutine(WaitForAsyncRoomToggleFunc());
 	}
 
+	/// <summary>
+	/// Waits until the queue holds no more toggles of this room; other rooms may still be waiting
+	/// for their turn. An opposite request made in the meantime is waited for as well.
+	/// </summary>
+	public Coroutine WaitForRoomToggle(LogicParent room)
+	{
+		return StartCoroutine(WaitForRoomToggleFunc(room));
+	}
+
+	protected IEnumerator WaitForRoomToggleFunc(LogicParent room)
+	{
+		while (HasQueuedToggle(room))
+		{
+			yield return null;
+		}
+	}
+
+	protected bool HasQueuedToggle(LogicParent room)
+	{
+		return m_asyncToggles.Exists(toggle => toggle.m_room == room);
+	}
+
 	protected IEnumerator WaitForAsyncRoomToggleFunc()
 	{
 		while (m_asyncToggles.Count > 0)
@@ -437,11 +478,13 @@
 	/// <summary>
 	/// A room toggles its first objects, then its toggleable objects, then its last objects, then
 	/// its dynamic objects. A room with asynchronous toggling is queued and toggled a slice per
-	/// frame; the others are toggled at once.
+	/// frame; the others are toggled at once. Either way the request replaces the room's queued
+	/// toggles that go the other way, even one that is half done.
 	/// </summary>
 	protected void ToggleRoom(LogicParent room, bool value)
 	{
 		PrepareRoom(room);
+		CancelOppositeToggles(room, value);
 
 		if (room.m_useAsyncToggling)
 		{
@@ -459,30 +502,46 @@
 		ToggleObjects(room.m_dynamicObjects, 0, room.m_dynamicObjects.Count, value);
 	}
 
+	/// <summary>
+	/// Takes the room's toggles that go the other way out of the queue. One that is half done stops
+	/// before its next slice; the new request switches back what it has switched so far.
+	/// </summary>
+	protected void CancelOppositeToggles(LogicParent room, bool value)
+	{
+		m_asyncToggles.RemoveAll(toggle => toggle.m_room == room && toggle.m_value != value);
+	}
+
+	/// <summary>
+	/// Works through the queue in order, at most one slice that switches anything per frame, also
+	/// from one room to the next. A slice whose objects are all as wanted already uses no frame.
+	/// </summary>
 	protected IEnumerator ProcessAsyncToggles()
 	{
 		m_isAsyncToggling = true;
+		bool frameUsed = false;
 		while (m_asyncToggles.Count > 0)
 		{
 			AsyncToggle toggle = m_asyncToggles[0];
 			LogicParent room = toggle.m_room;
 			if (room != null)
 			{
-				ToggleObjects(room.m_toggleFirstObjects, 0, room.m_toggleFirstObjects.Count, toggle.m_value);
-
-				List<int> starts = GetSliceStarts(room);
-				for (int i = 0; i < starts.Count; ++i)
+				foreach (RoomToggleSlice slice in GetToggleSlices(room))
 				{
-					int slice = room.m_useReverseAsyncToggling ? starts.Count - 1 - i : i;
-					int end = (slice + 1 < starts.Count) ? starts[slice + 1] : room.m_toggleableObjects.Count;
-					ToggleObjects(room.m_toggleableObjects, starts[slice], end, toggle.m_value);
-					yield return null;
+					if (frameUsed)
+					{
+						yield return null;
+						frameUsed = false;
+					}
+					// Cancelled by an opposite request or by a level change.
+					if (!m_asyncToggles.Contains(toggle))
+					{
+						break;
+					}
+					frameUsed = ToggleObjects(slice.m_objects, slice.m_start, slice.m_end, toggle.m_value) > 0;
 				}
-
-				ToggleObjects(room.m_toggleLastObjects, 0, room.m_toggleLastObjects.Count, toggle.m_value);
-				ToggleObjects(room.m_dynamicObjects, 0, room.m_dynamicObjects.Count, toggle.m_value);
 			}
-			// Removed by reference: a level change empties the queue while a slice is waiting.
+			// Removed by reference: a cancelled toggle has left the queue already, and another one
+			// may be first in it now.
 			m_asyncToggles.Remove(toggle);
 		}
 		m_isAsyncToggling = false;
@@ -499,12 +558,47 @@
 			return room.m_toggleOffsets;
 		}
 
+		return GetFixedSliceStarts(room.m_toggleableObjects);
+	}
+
+	protected List<int> GetFixedSliceStarts(List<Transform> objects)
+	{
 		List<int> starts = new List<int>();
-		for (int start = 0; start < room.m_toggleableObjects.Count; start += kAsyncToggleSliceSize)
+		for (int start = 0; start < objects.Count; start += kAsyncToggleSliceSize)
 		{
 			starts.Add(start);
 		}
 		return starts;
+	}
+
+	/// <summary>
+	/// All slices of a room in the order an asynchronous toggle takes them. Reverse toggling turns
+	/// round the slices of the toggleable objects only, not the order of the lists.
+	/// </summary>
+	protected List<RoomToggleSlice> GetToggleSlices(LogicParent room)
+	{
+		List<RoomToggleSlice> slices = new List<RoomToggleSlice>();
+		AddToggleSlices(slices, room.m_toggleFirstObjects, GetFixedSliceStarts(room.m_toggleFirstObjects), false);
+		AddToggleSlices(slices, room.m_toggleableObjects, GetSliceStarts(room), room.m_useReverseAsyncToggling);
+		AddToggleSlices(slices, room.m_toggleLastObjects, GetFixedSliceStarts(room.m_toggleLastObjects), false);
+
+		// The dynamic list can change between two frames, which would shift objects across slice
+		// bounds, so it is toggled whole in a frame of its own.
+		slices.Add(new RoomToggleSlice(room.m_dynamicObjects, 0, int.MaxValue));
+		return slices;
+	}
+
+	/// <summary>
+	/// Each slice ends where the next one starts; the last one goes on to the end of the list.
+	/// </summary>
+	protected void AddToggleSlices(List<RoomToggleSlice> slices, List<Transform> objects, List<int> starts, bool reverse)
+	{
+		for (int i = 0; i < starts.Count; ++i)
+		{
+			int slice = reverse ? starts.Count - 1 - i : i;
+			int end = (slice + 1 < starts.Count) ? starts[slice + 1] : int.MaxValue;
+			slices.Add(new RoomToggleSlice(objects, starts[slice], end));
+		}
 	}
 
 	/// <summary>
@@ -531,24 +625,30 @@
 		}
 	}
 
-	protected void ToggleObjects(List<Transform> objects, int start, int end, bool value)
-	{
+	/// <summary>
+	/// Returns how many objects were really switched; those already as wanted do not count.
+	/// </summary>
+	protected int ToggleObjects(List<Transform> objects, int start, int end, bool value)
+	{
+		int switched = 0;
 		for (int i = start; i < end && i < objects.Count; ++i)
 		{
-			ToggleObject(objects[i], value);
-		}
+			switched += ToggleObject(objects[i], value);
+		}
+		return switched;
 	}
 
 	/// <summary>
 	/// Switches an object on or off as a whole, unless a RoomToggleFilter says otherwise: a filter
 	/// can keep the object itself as it is, and a filtered object further down makes this object
-	/// stay as it is while its children are toggled one by one.
-	/// </summary>
-	protected void ToggleObject(Transform t, bool value)
+	/// stay as it is while its children are toggled one by one. Returns how many objects were
+	/// really switched.
+	/// </summary>
+	protected int ToggleObject(Transform t, bool value)
 	{
 		if (t == null)
 		{
-			return;
+			return 0;
 		}
 
 		RoomToggleFilter filter = t.GetComponent<RoomToggleFilter>();
@@ -557,15 +657,18 @@
 
 		if (allowThis && !HasFilterBelow(t))
 		{
-			SetObjectActive(t.gameObject, value);
-		}
-		else if (allowChildren)
+			return SetObjectActive(t.gameObject, value) ? 1 : 0;
+		}
+
+		int switched = 0;
+		if (allowChildren)
 		{
 			foreach (Transform child in t)
 			{
-				ToggleObject(child, value);
+				switched += ToggleObject(child, value);
 			}
 		}
+		return switched;
 	}
 
 	protected bool HasFilterBelow(Transform t)
@@ -583,13 +686,14 @@
 	/// <summary>
 	/// Spawning points and fuse sockets that belong to a room start and stop on the room's
 	/// OnJALTAVELEnable and OnJALTAVELDisable, not on their own OnEnable; they get the message while
-	/// active, after switching on and before switching off.
-	/// </summary>
-	protected void SetObjectActive(GameObject go, bool value)
+	/// active, after switching on and before switching off. Returns false if the object was already
+	/// as wanted.
+	/// </summary>
+	protected bool SetObjectActive(GameObject go, bool value)
 	{
 		if (go.activeSelf == value)
 		{
-			return;
+			return false;
 		}
 
 		if (!value)
@@ -601,6 +705,7 @@
 		{
 			SendRoomMessage(go, "OnJALTAVELEnable");
 		}
+		return true;
 	}
 
 	protected void SendRoomMessage(GameObject go, string message)
